Every lantern glow is locked to the same warm orange, so a cold blue street lamp or a greenish swamp lantern cannot be made without another material. The inspector also lists the lantern's fields with no grouping or explanation. Designers need to pick the glow colour per lantern and see at a glance what each field does. Existing lanterns must keep looking the same.

Today `Apply` builds the glow tint from the literal `new Color(1, 0.55f, 0.22f)`, scales it by `Mathf.Lerp(0.035f, 1.1f, darkness)` and the flicker, and pushes it through a `MaterialPropertyBlock`. The brightness curve belongs to the day–night logic, but the hue is plain appearance, and it sits in code. Changing it means either editing code, which changes every lantern at once, or cloning the glow material. The property block exists precisely so lanterns can share one material, so a per-lantern colour belongs in that block too. The three public fields `source`, `glow` and `intensity` also show up as a bare list with no hint that the light switches off beyond 130 units or that a glow named "Мягкое свечение" is billboarded.

I will expose the base colour as a serialized public `glowColor` whose initializer is exactly the old literal. Unity keeps the field initializer for objects serialized before the field existed, so every existing lantern prefab and scene object keeps its current orange with no data migration. The tint line then multiplies `glowColor` instead of the literal, and the comment above it must name the field rather than "the warm base colour". I considered also exposing the 0.035 and 1.1 bounds, but those tie the glow to the darkness curve that `source.intensity` shares, and splitting them per lantern invites lanterns whose glow and light disagree. The hue alone is what the task needs.

For the inspector I group the fields under two headers, light source and glow, and add tooltips that state what the code already does: the 130-unit cutoff and budget slot for `source`, the 1.1 factor and flicker for `intensity`, the billboard name for `glow`, and the 0.035–1.1 range for the colour. `[ColorUsage(false, true)]` hides alpha, which the shader tint never needed, and allows HDR values, since the tint already exceeds 1 at full dark. Attributes and field order affect only the editor view; Unity serializes by name, so reordering `glow` after `intensity` does not disturb saved data, and callers such as `DayNightCycle`, which only collects lanterns and calls `Apply`, are untouched.

Edge cases: alpha stays 1 by default, so the multiplied alpha is the same as before (it scales with the factor just as the literal's did). A designer could set a colour of black, which simply hides the glow, which is acceptable. Because the class runs under `ExecuteAlways`, a colour change shows in edit mode on the next `Apply`. A test should pin that a default lantern at darkness 1 and flicker 1 still produces the same tint as before, and that a custom colour is scaled by the same factor.

Example: darkness 1 outside play mode gives flicker 1 and factor 1.1. Now and with the default colour the tint is (1.1, 0.605, 0.242, 1.1). With `glowColor` set to (0.6, 0.8, 1) the new code gives (0.66, 0.88, 1.1, 1.1), where the old code could only give orange. At darkness 0.5 the factor is 0.5675 for both.

@@ -17,9 +17,18 @@
     [ExecuteAlways]
     public class LanternLight : MonoBehaviour
     {
+        [Header("Источник")]
+        [Tooltip("Свет фонаря. Включается только ближе 130 единиц к камере и при свободном слоте бюджета.")]
         public Light source;
+        [Tooltip("Яркость источника в полной темноте; умножается на 1.1 и на мерцание.")]
+        public float intensity = 35;
+
+        [Header("Свечение")]
+        [Tooltip("Рендерер свечения. Объект с именем «Мягкое свечение» разворачивается к камере.")]
         public Renderer glow;
-        public float intensity = 35;
+        [Tooltip("Базовый цвет свечения: в полной темноте он умножается на 1.1, при нулевой темноте — на 0.035.")]
+        [ColorUsage(false, true)]
+        public Color glowColor = new Color(1, 0.55f, 0.22f);
         MaterialPropertyBlock properties;
         UniversalAdditionalLightData shadowData;
         Renderer cachedGlow;
@@ -71,9 +80,10 @@
                         glow.transform.SetPositionAndRotation(billboardPosition, rotation);
                 }
                 properties ??= new MaterialPropertyBlock();
-                // The tint ranges from 0.035 to 1.1 times the warm base colour. A property block
-                // sets it without creating a material instance per lantern.
-                properties.SetColor("_Tint", new Color(1, 0.55f, 0.22f) * Mathf.Lerp(0.035f, 1.1f, darkness) * flicker);
+                // The tint ranges from 0.035 to 1.1 times glowColor, which defaults to the warm
+                // base colour. A property block sets it without creating a material instance per
+                // lantern, so lanterns with different colours still share one material.
+                properties.SetColor("_Tint", glowColor * Mathf.Lerp(0.035f, 1.1f, darkness) * flicker);
                 glow.SetPropertyBlock(properties);
             }
         }
